The periodic monitoring report depends entirely on the store statistics query. If that query fails, the token count, the count of users with tokens and the memory figure are lost for that tick, although they have already been read. If it is slow, they arrive late, further ticks start more queries alongside it, and an older reading can land after a newer one. Token, user and memory values should go out on every tick on their own, whatever the query does. Domain, user and group counts should follow separately, with never more than one query running; a tick that finds one running leaves those counts out.

RatePassiveData is the handler of the repeating timer. When monitoring is on, it builds one message, adds the token count, the number of users with tokens and the process working set, then awaits GetStatisticsInfoAsync for the domain, user and group counts, and only then calls SendRatingMessage. All of it sits in one try block, so six values share one fate, although three of them are complete before the await begins.

The first consequence is loss. Say a tick reads 500 tokens, 40 users with tokens and some working set, and the statistics query then throws. Control goes to the catch, one critical entry is logged, and nothing is sent. The three good values are dropped with the message. That is the moment when they matter most, because a store in trouble is what somebody looking at the monitoring wants to understand.

The second consequence is overlap. The timer has AutoReset set to true, and the comment beside it already admits that a slow tick can overlap the next one. Take a period of 60 seconds and a query that needs 150. The tick at 60 is still waiting when the ticks at 120 and 180 arrive, and each starts a query of its own, so from 180 to 210 three of them run against a store that is already slow. The monitoring adds load exactly when it should not.

The third consequence is subtler: readings can arrive out of order. Suppose the tick at 60 reads 500 tokens and its query takes 150 seconds, while the tick at 120 reads 620 and its query takes 20. The second message leaves at 140 with 620, and the first leaves at 210 with 500. Both use SET_ACTUAL, which sets the current value, so the server ends up showing 500 although 620 is the later reading. It stays wrong until another tick gets through.

The first and the third come from one cause: cheap readings wait for an expensive one. So I split the work at that point. The token, user and memory values go into their own message, built and sent synchronously in a small helper before any query starts. The statistics come second in RatePassiveData, in a message created after the await. Paths, values and the SET_ACTUAL operation stay as they are; only the grouping into messages changes. I expect the receiving side to cope, since every entry carries its own path, though it is worth checking that nothing there relies on all six arriving together.

For the overlap I want at most one statistics query at a time. The obvious alternative is to turn AutoReset off and start the timer again at the end of each tick. I decide against it for two reasons. The period would become interval plus query time, so the cheap values would again be held back by the slow query. And a restart at the end of a tick could revive a timer that has been stopped meanwhile, or throw if it has been disposed, in a handler where an escaping exception has nobody to catch it.

Instead, the timer keeps its rhythm and an int field records whether a tick is busy with the statistics. Elapsed is raised on thread-pool threads, so a plain check followed by an assignment would leave a gap in which two ticks could both pass. Interlocked.CompareExchange tests and sets in one step. A tick that finds the value already at 1 returns, having sent its cheap values first. I write the type with its full namespace, because importing System.Threading next to System.Timers would make a bare Timer ambiguous in this file.

Where the field is released matters. The early return comes before the try, so a skipped tick never resets what another tick holds. The reset stands in a finally, so it runs after success, after a failed query and after a failed send alike. With the 60 and 150 second figures, the ticks at 60, 120 and 180 each send their token and memory values at once, the one query runs from 60 to 210, and the tick at 240 starts the next. In the failing case, the message with 500 and 40 has already gone before the exception is logged.

The handler is async void, so error handling has to remain complete. Each part gets its own try and catch with the log text used today. That also helps in the other direction: if reading the token count throws, the domain, user and group counts can still be sent. The price is that a tick in which both parts fail writes two critical entries instead of one, which I find accurate, since two separate things went wrong.

One limit remains. If a query never completes, the field stays at 1 and the domain, user and group counts stop for good, while the other three go on. Today the same hang means no passive values from that tick and another stuck query with every period, so this is still the better state. I do not add a timeout, because abandoning the wait would let the next tick start a second query while the first may still be running.

Several comments have to follow. The file header speaks of one periodic message and of both callers, the note on context data describes the passive message as a single one, the AutoReset remark should say what now happens on overlap, and the explanation in SendRatingMessage counts its callers. The flag check itself stays in RatePassiveData ahead of everything, so with monitoring off a tick still does nothing. The constructor calls InitializeRatingsStore with the engine config, and that signature does not move.

A test should pin four things. A throwing statistics query still leaves one message with the three cheap values. A second tick during a pending query sends those values but starts no second query. After the query finishes or fails, the next tick queries again. And with monitoring disabled, a tick neither reads the store nor sends anything.

@@ -3,9 +3,10 @@
  * engine config, creates the client only when monitoring is enabled, and starts a repeating timer
  * whose ticks run RatePassiveData. When an extra option is on, it also copies the client settings
  * into static Store fields. RateIt builds a per-request message of counters, rates and durations.
- * RatePassiveData builds a periodic message of current gauge values. Both messages go out through
- * SendRatingMessage, and both callers check m_StatServerEnabled first, because the client exists
- * only when that flag is set.
+ * RatePassiveData reports current gauge values periodically in two messages: token and process
+ * gauges on every tick, and store statistics whenever no earlier statistics query is still running.
+ * All messages go out through SendRatingMessage. RateIt and RatePassiveData check
+ * m_StatServerEnabled first, because the client exists only when that flag is set.
  */
 namespace RALROVO.Domain2.Engine {
     using System;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class Domain2ApiImpl {
         /// <summary>
+        /// 1 while a passive data tick queries and sends the store statistics, otherwise 0.
+        /// Accessed only through Interlocked, because ticks can overlap.
+        /// </summary>
+        private int m_StoreStatisticsRunning;
+
+        /// <summary>
         /// Initializes the ratings store.
         /// </summary>
         /// <param name="engineconfig">The engineconfig.</param>
@@ -54,8 +61,8 @@
                     this.m_StatServerClient = new StatServerClient(serverEndPoint, maximumMessageSize, ProtocolVersion.VERSION_FOUR, this.m_LoggerFactory, this.m_EngineConfig.ServerMonitoringSocketSendTimeoutMs);
                 }
 
-                // With context data set to null, RateIt and RatePassiveData skip the AddRange
-                // step, and the Store also receives null.
+                // With context data set to null, RateIt and both passive data messages skip the
+                // AddRange step, and the Store also receives null.
                 this.m_ContextData = null;
                 // The timer is created and started whether or not monitoring is enabled; each tick
                 // checks the flag and does nothing when it is off.
@@ -65,7 +72,8 @@
                 // becomes 60000.
                 this.m_RatingSaveTimer.Interval = this.m_EngineConfig.ServerMonitoringPeriodForPassiveData * 1000;
                 // AutoReset makes Elapsed fire again after each interval. System.Timers raises
-                // Elapsed on thread-pool threads, so a slow tick can overlap the next one.
+                // Elapsed on thread-pool threads, so a slow tick can overlap the next one. In that
+                // case RatePassiveData leaves out the statistics query in the later tick.
                 this.m_RatingSaveTimer.AutoReset = true;
                 this.m_RatingSaveTimer.Start();
 
@@ -168,30 +176,59 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">Event argument</param>
         private async void RatePassiveData(object sender, ElapsedEventArgs e) {
-            // As an async void timer handler, this method is the only place its exceptions can be
-            // caught; the catch logs them as critical so they do not escape the handler.
+            if (!this.m_StatServerEnabled) {
+                return;
+            }
+
+            // As this is an async void timer handler, no exception may escape it. Both parts catch
+            // and log their own, so a failure in one does not keep the other from being sent.
+            this.RateTokenAndProcessData();
+
+            // The statistics query can outlast the timer interval. While an earlier tick is still
+            // busy with it, this tick leaves the statistics out instead of starting another query.
+            if (System.Threading.Interlocked.CompareExchange(ref this.m_StoreStatisticsRunning, 1, 0) != 0) {
+                return;
+            }
+
             try {
-                if (this.m_StatServerEnabled) {
-                    Message message = new Message(this.m_StatServerId, DataSourceName);
-                    // SET_ACTUAL sends the current value: token count, number of users with
-                    // tokens, and the process working set in bytes.
-                    message.MessageData.Add(new MessageData(ServerMonitoringTokenPrincipalCountPath, Store.GetInstance().GetAllTokensCount(), MessageOperation.SET_ACTUAL));
-                    message.MessageData.Add(new MessageData(ServerMonitoringUniquePrincipalCountPath, Store.GetInstance().GetAllUsersWithTokensCount(), MessageOperation.SET_ACTUAL));
-                    message.MessageData.Add(new MessageData(ServerMonitoringProcessPhysicalMemoryUsedPath, Environment.WorkingSet, MessageOperation.SET_ACTUAL));
-
-                    // The statistics tuple is read in order: Item1 as the domains count, Item2 as
-                    // users and Item3 as groups.
-                    var stats = await Store.GetInstance().GetStatisticsInfoAsync(null, null, null);
-                    message.MessageData.Add(new MessageData(ServerMonitoringDomainsCountPath, stats.Item1, MessageOperation.SET_ACTUAL));
-                    message.MessageData.Add(new MessageData(ServerMonitoringUsersCountPath, stats.Item2, MessageOperation.SET_ACTUAL));
-                    message.MessageData.Add(new MessageData(ServerMonitoringGroupsCountPath, stats.Item3, MessageOperation.SET_ACTUAL));
-
-                    if (this.m_ContextData != null) {
-                        message.ContextData.AddRange(this.m_ContextData);
-                    }
-
-                    this.SendRatingMessage(message);
-                }
+                // The statistics tuple is read in order: Item1 as the domains count, Item2 as
+                // users and Item3 as groups.
+                var stats = await Store.GetInstance().GetStatisticsInfoAsync(null, null, null);
+                Message message = new Message(this.m_StatServerId, DataSourceName);
+                message.MessageData.Add(new MessageData(ServerMonitoringDomainsCountPath, stats.Item1, MessageOperation.SET_ACTUAL));
+                message.MessageData.Add(new MessageData(ServerMonitoringUsersCountPath, stats.Item2, MessageOperation.SET_ACTUAL));
+                message.MessageData.Add(new MessageData(ServerMonitoringGroupsCountPath, stats.Item3, MessageOperation.SET_ACTUAL));
+
+                if (this.m_ContextData != null) {
+                    message.ContextData.AddRange(this.m_ContextData);
+                }
+
+                this.SendRatingMessage(message);
+            } catch (Exception ex) {
+                this.Logger.LogCritical(ex, " >> RALROVO.Domain2 Server Exception (RatePassiveData)");
+            } finally {
+                // Released after success and failure alike, so that a later tick can query again.
+                System.Threading.Interlocked.Exchange(ref this.m_StoreStatisticsRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the passive data that is available without the store statistics query
+        /// </summary>
+        private void RateTokenAndProcessData() {
+            try {
+                Message message = new Message(this.m_StatServerId, DataSourceName);
+                // SET_ACTUAL sends the current value: token count, number of users with
+                // tokens, and the process working set in bytes.
+                message.MessageData.Add(new MessageData(ServerMonitoringTokenPrincipalCountPath, Store.GetInstance().GetAllTokensCount(), MessageOperation.SET_ACTUAL));
+                message.MessageData.Add(new MessageData(ServerMonitoringUniquePrincipalCountPath, Store.GetInstance().GetAllUsersWithTokensCount(), MessageOperation.SET_ACTUAL));
+                message.MessageData.Add(new MessageData(ServerMonitoringProcessPhysicalMemoryUsedPath, Environment.WorkingSet, MessageOperation.SET_ACTUAL));
+
+                if (this.m_ContextData != null) {
+                    message.ContextData.AddRange(this.m_ContextData);
+                }
+
+                this.SendRatingMessage(message);
             } catch (Exception ex) {
                 this.Logger.LogCritical(ex, " >> RALROVO.Domain2 Server Exception (RatePassiveData)");
             }
@@ -203,8 +240,8 @@
         /// <param name="message">Message to get rated</param>
         /// <exception cref="Exception"><c>Exception</c>.</exception>
         private void SendRatingMessage(Message message) {
-            // Both callers in this file check the flag before calling, so this exception is
-            // reached only by another caller while monitoring is disabled.
+            // RateIt and RatePassiveData check the flag before any message is built, so this
+            // exception is reached only by another caller while monitoring is disabled.
             if (!this.m_StatServerEnabled) {
                 throw new Exception("StatServer is not enabled.");
             }
